The MaxPercentage and MinPercentage settings of a box plot, both on the series attributes and on the box itself, accept any number at all. They are fractions, yet someone who writes 25 for 25 percent, a negative number or NaN gets no complaint on assignment. The mistake surfaces later as an unrelated index error during calculation, or as a silently wrong quartile. Setting a value outside 0 to 1 should fail at once with an argument error naming the property, the value and the expected form. The "not set" defaults on the series attributes must remain assignable.

All four percentage setters store whatever they are given. On BoxPlotsAttributes the backing fields start at double.MinValue for MaxPercentage and double.MaxValue for MinPercentage, and on BoxPlots they start at 0.75 and 0.25. Those last two defaults show the unit: a fraction, not a number out of a hundred. The property names say percentage, though, and so do the Chinese summaries, so writing 25 or 75 is an easy slip, and nothing at the point of the slip objects.

The consequence shows up in the axis calculator. It copies a series value onto the box when that value differs from the default, then computes the first quartile by taking MinPercentage times the number of values plus one, truncating, raising the result to at least 1 and subtracting 1 to get a row index. With 11 values and the default 0.25 that is 3, so index 2. With 25 it is 300, so index 299, which almost certainly runs past the rows and throws an index error that mentions neither MinPercentage nor 25. With -0.25 the product is -3, the floor lifts it to 1, and the first row is quietly used as Q1. The second case is worse, because the chart draws and is wrong.

The earliest place that knows both the property and the bad value is the setter, so that is where I want the failure. Guarding the calculator instead would need a check wherever the fractions are used, and by then the assignment that caused the trouble is no longer on the stack. Clamping into range is the other option, but turning 25 into 1 would hide the mistake and still give a meaningless quartile. An ArgumentOutOfRangeException carrying the property name, the actual value and a message with an example of the right form tells the person what to change.

The delicate part is the pair of defaults on BoxPlotsAttributes. The calculator compares MaxPercentage with double.MinValue and MinPercentage with double.MaxValue to decide whether the series overrides the box, so those exact values mean "not set". Somebody may assign them to clear an override, and anything that restores the object through its public properties would assign them too. Each of those setters therefore lets its own marker through and checks everything else. The markers are not interchangeable: double.MaxValue given to MaxPercentage is refused, since the calculator would treat it as a real override.

BoxPlots needs no such exception. Its fields begin with usable fractions, and the calculator only copies a series value after ruling out the marker. The range test is the same for all four properties, so I put it in one internal static method on BoxPlots that returns the value it accepts. The two box setters can then stay on one line, and the message cannot drift between classes.

I write the condition as the negation of "at least 0 and at most 1" because NaN compares false with everything; a test for "below 0 or above 1" would let it pass. Both ends are included. For MinPercentage, 1 probably still reaches one row too far in the calculator's formula, but 1 is a legitimate fraction, and that rounding belongs to the calculator. I also leave out a check that the minimum lies below the maximum, because the two are set one after the other and a valid final pair could fail halfway through.

For callers, the visible difference is that a bad value now throws on assignment. After the change, MinPercentage = 25 raises the exception with "MinPercentage" as the parameter name and 25 as the actual value, and the stored fraction stays as it was, because the check runs before the field is written. Setting 0.1 behaves exactly as it does today. A page or stored setting holding a negative fraction, which draws a chart now, will fail instead; that is intended.

Tests should pin down that 0, 0.25 and 1 are accepted by all four properties, and that 25, -0.25 and NaN are rejected with the right property name and without disturbing the previous value. They should also confirm that each series property accepts its own marker and refuses the other one, and that the box properties refuse both.

@@ -54,11 +54,20 @@
 		private double _MaxPercentage=double.MinValue;
 		/// <summary>
 		/// 最大百分比系数
-		/// </summary>
+		/// double.MinValue means not set; anything else must be a fraction from 0 to 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither of these.</exception>
 		public double MaxPercentage
 		{
 			get{return _MaxPercentage;}
-			set{_MaxPercentage=value;}
+			set
+			{
+				if(value!=double.MinValue)
+				{
+					BoxPlots.CheckPercentage("MaxPercentage",value);
+				}
+				_MaxPercentage=value;
+			}
 		}
 		/// <summary>
 		/// Starts at double.MaxValue, which any real value is below.
@@ -66,11 +75,20 @@
 		private double _MinPercentage=double.MaxValue;
 		/// <summary>
 		/// 最小百分比系数
-		/// </summary>
+		/// double.MaxValue means not set; anything else must be a fraction from 0 to 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither of these.</exception>
 		public double MinPercentage
 		{
 			get{return _MinPercentage;}
-			set{_MinPercentage=value;}
+			set
+			{
+				if(value!=double.MaxValue)
+				{
+					BoxPlots.CheckPercentage("MinPercentage",value);
+				}
+				_MinPercentage=value;
+			}
 		}
 	}//end functin BoxPlotAttributes
 	#endregion
@@ -132,19 +150,36 @@
 		/// <summary>
 		/// 箱形图的最大百分比
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 1.</exception>
 		public double MaxPercentage
 		{
 			get{return _MaxPercentage;}
-			set{_MaxPercentage=value;}
+			set{_MaxPercentage=CheckPercentage("MaxPercentage",value);}
 		}
 		private double _MinPercentage=0.25;
 		/// <summary>
 		/// 箱形图的最小百分比
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 1.</exception>
 		public double MinPercentage
 		{
 			get{return _MinPercentage;}
-			set{_MinPercentage=value;}
+			set{_MinPercentage=CheckPercentage("MinPercentage",value);}
+		}
+		/// <summary>
+		/// Returns value unchanged when it is a fraction from 0 to 1, both ends included.
+		/// The condition is negated so that NaN, which compares false, is refused too.
+		/// </summary>
+		/// <param name="propertyName">The property being set, named in the error.</param>
+		/// <param name="value">The value to check.</param>
+		internal static double CheckPercentage(string propertyName,double value)
+		{
+			if(!(value>=0 && value<=1))
+			{
+				throw new ArgumentOutOfRangeException(propertyName,value,
+					propertyName+" must be a fraction from 0 to 1, such as 0.25 for 25 percent.");
+			}
+			return value;
 		}
 		private float _BoxWidth;
 		/// <summary>
